Checking whether a folder is writable can create that folder as a side effect, together with any missing parent folders, and nothing ever removes them. That is fine when the caller is about to write there anyway. A caller that only wants to ask the question, for example to validate a path the user is still typing, ends up with stray empty folders on disk. Callers should be able to ask for the check to leave no folders behind. Existing callers must behave exactly as today, and a folder that gained content meanwhile must never be deleted.

Today `CanWriteToFolder` checks the code-access write permission, then checks that the drive has more than 102400 bytes free, and only then calls `IsFileWritable`. That probe runs `Directory.CreateDirectory(path)` whenever the folder does not exist. It then writes and deletes `DummyFile.txt` and returns true. The header comment and the inline comment both admit that the folder is created as a side effect. `CreateDirectory` also builds every missing ancestor. So a check against a path two levels below the last existing folder leaves two new folders behind, whether the answer is true or false.

The export view model passes its export folder, and it almost certainly writes into that folder right after a positive answer. For that caller the side effect is harmless, even useful. The default must therefore stay as it is. I add an optional `bool removeCreatedFolders = false` to `CanWriteToFolder` and pass it through to `IsFileWritable`. The existing call with one argument compiles unchanged and gets the same result and the same side effect.

To remove only what the check created, I need to know which folders were missing before creation. I considered remembering just the target path and deleting it recursively afterwards. That leaves the missing parents behind. It also risks deleting content that another process put into the folder in the meantime. Instead, before `CreateDirectory`, a small helper walks from the target up through `DirectoryInfo.Parent` while `Exists` is false. It collects each full name, deepest first. The walk stops at the first existing ancestor, or at null above the root.

Cleanup runs in a `finally` on the try block, only when the flag is set. It walks the list in order and calls the non-recursive `Directory.Delete`. Deepest-first order means each folder should be empty when its turn comes. Using `finally` matters for two reasons. The success path returns from inside the try, after `File.Delete` has already removed the probe file. The failure paths also have to clean up, for example when the folder is created but writing the file throws `UnauthorizedAccessException`. `CreateDirectory` can also fail halfway through a chain. So the helper skips entries that do not exist instead of relying on a "created" flag. `ex` is still definitely assigned after the try, because every catch assigns it and the try itself returns. Adding a finally does not change that.

A failure to remove a folder must not change the verdict. Writability was already decided by the probe, and the caller asked a question about writing, not about deleting. So the helper catches `IOException` and `UnauthorizedAccessException`, logs an `EasyDirectException` through `Logger.LogError` the way the probe already does, and stops. If a deeper folder could not be removed, its parents cannot be empty either. A folder that gained a file between the probe and the cleanup fails the non-recursive delete and is kept, which is exactly what the task requires.

The walk constructs `DirectoryInfo`, which can throw for malformed paths. I place the collection inside the try, so such failures land in the existing catch blocks. There they are logged and reported as false, just as a failing `CreateDirectory` would be today. The list is only filled when the folder is missing. When the target already exists, the list stays empty, so even with the flag set an existing folder is never touched. The new `List<string>` needs a `System.Collections.Generic` import.

Take `D:\Out\New`, where `D:\Out` exists and `New` does not. Under the present lines the call returns true and `D:\Out\New` remains on disk afterwards. Under the new lines with the default argument the result is identical. With `removeCreatedFolders` set to true, the list is `D:\Out\New`. The probe succeeds, the empty folder is deleted, and the call still returns true. For `D:\Out\A\B` with `A` missing, the list is `D:\Out\A\B` followed by `D:\Out\A`. Both are removed in that order, and `D:\Out` is untouched. If the probe fails there with access denied, both folders are still removed and the answer stays false.

The header comment says the probe creates the folder if absent. I extend it to say that, on request, the folders the probe created are removed again. I also adjust the inline comment next to `CreateDirectory`. The permission check and the free-space threshold stay as they are.

Tests should cover four things. The default call still leaves a newly created folder in place. With the flag, a nested missing path leaves no trace on success. With the flag, a pre-existing folder is never deleted. And a folder that receives a file before cleanup survives and is only logged. A failing probe with the flag set should still return false after its folders are cleaned up.

@@ -2,9 +2,12 @@
  * Decides whether a folder can take writes by checking three things in order: code-access write
  * permission, more than 100 KiB free on the folder's drive root, and a real probe. The probe
  * creates the folder if it is absent, writes an empty file into it and deletes that file. Every
- * failure gives false, and probe failures are also logged.
+ * failure gives false, and probe failures are also logged. On request, the folders that the
+ * probe itself created are removed again afterwards, deepest first and only while they are
+ * empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Security.Permissions;
@@ -16,7 +19,7 @@
 {
     public static class FileAccessChecker
     {
-        public static bool CanWriteToFolder(string folder)
+        public static bool CanWriteToFolder(string folder, bool removeCreatedFolders = false)
         {
             ContractChecks.Requires<EasyDirectException>(!string.IsNullOrEmpty(folder), "folder is null or empty");
 
@@ -33,7 +36,7 @@
                 // not writable.
                 if (drive.AvailableFreeSpace > 102400)
                 {
-                    return IsFileWritable(folder);
+                    return IsFileWritable(folder, removeCreatedFolders);
                 }
 
                 return false;
@@ -48,17 +51,22 @@
             }
         }
 
-        private static bool IsFileWritable(string path)
+        private static bool IsFileWritable(string path, bool removeCreatedFolders)
         {
             ContractChecks.Requires<EasyDirectException>(!string.IsNullOrEmpty(path), "path is null or empty");
 
             EasyDirectException ex;
 
+            // Deepest first, so that each folder is empty by the time it is removed.
+            List<string> missingFolders = new List<string>();
+
             try
             {
                 if (!Directory.Exists(path))
                 {
-                    // CanWriteToFolder can therefore create the folder as a side effect.
+                    // CanWriteToFolder can therefore create the folder, and any missing parents,
+                    // as a side effect unless the caller asks for them to be removed again.
+                    CollectMissingFolders(path, missingFolders);
                     Directory.CreateDirectory(path);
                 }
 
@@ -80,9 +88,49 @@
             {
                 ex = new EasyDirectException("Folder/File access is denied.", e);
             }
+            finally
+            {
+                if (removeCreatedFolders)
+                {
+                    RemoveCreatedFolders(missingFolders);
+                }
+            }
 
             Logger.LogError(ex);
             return false;
         }
+
+        private static void CollectMissingFolders(string path, List<string> missingFolders)
+        {
+            for (DirectoryInfo dir = new DirectoryInfo(path); dir != null && !dir.Exists; dir = dir.Parent)
+            {
+                missingFolders.Add(dir.FullName);
+            }
+        }
+
+        private static void RemoveCreatedFolders(List<string> createdFolders)
+        {
+            foreach (string createdFolder in createdFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(createdFolder))
+                    {
+                        // Non-recursive, so a folder that gained content meanwhile is kept.
+                        Directory.Delete(createdFolder);
+                    }
+                }
+                catch (IOException e)
+                {
+                    Logger.LogError(new EasyDirectException("A folder created for the write check could not be removed.", e));
+                    return;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Logger.LogError(new EasyDirectException("A folder created for the write check could not be removed.", e));
+                    return;
+                }
+            }
+        }
     }
 }
